When a temp table is disposed, the code that created it cannot learn what happened to the Oracle table: the result of the drop is thrown away. That result also treats a table that was already gone like a failed drop, and both log the "failed to drop while cleaning up resources" error. Code inside the provider should be able to ask a temp table afterwards whether its table was dropped, was already gone, or was left behind. A table that was already gone should no longer be logged as an error. Genuine failures must still be logged and swallowed as today.

Dispose calls dropTable and ignores what comes back, so the one piece of information the cleanup produces is lost at once. The bool would not say much even if it were kept. It starts as false and only becomes true after DropTable returns, so false covers two different situations: the table was not there to begin with, or Oracle refused and the table is still sitting in the schema. The first needs no attention, while the second means somebody has leftovers to remove.

The same conflation reaches the log. The finally block writes its message whenever the flag is false. Take a table named TMP_LOAD_7 that something else has already removed. DoesTableExist returns false, DropTable is skipped, the flag stays false, and the log gets an error saying that temporary table "TMP_LOAD_7" failed to drop while cleaning up resources. Nothing failed there, and an operator reading that line would look for a table that does not exist.

I want the result to carry the real distinction, so I replace the bool with a small enum, TempTableDropOutcome, and keep it on the instance in a DropOutcome property. It has four values. Pending means no drop has run to its end, Dropped and AlreadyGone are the two harmless endings, and Failed means the table may still exist. Pending comes first, so it is the default value and a fresh instance reports it without any constructor work.

I considered two smaller routes. Storing the existing bool in a property would be less code, but it would publish the ambiguity rather than remove it. Throwing from Dispose on failure would tell callers loudly, but an exception from a using block can hide the one already in flight, and this class deliberately logs Oracle errors and swallows them. A property that can be read after disposal fits that choice. I make it internal with a private setter, because the class itself is internal and only Dispose should decide the value. Code that holds the object only as ITempTable does not gain a new member; widening that interface would touch every implementer, and nothing here requires it.

Inside dropTable the local starts as Failed and is changed only when a good ending is known. It becomes Dropped after DropTable returns, and AlreadyGone in a new else branch when the existence check says no. Starting from Failed means an error thrown by either the check or the drop needs no extra assignment in the catch block. The finally block then tests for Failed, so TMP_LOAD_7 in the example above gives AlreadyGone and no error line.

For the genuine failure, suppose TMP_LOAD_7 exists and DropTable throws an OracleDatabaseException. Today the exception is logged, the finally block logs the second message, and the false result vanishes. With the new code both messages are still written with the same text, Dispose still returns normally, and DropOutcome reads Failed. That is the case a caller may want to act on, for instance by noting the table for a later sweep.

One edge deserves care: an exception of another type. The catch block handles only OracleDatabaseException, so anything else passes through dropTable after the finally block has logged. The assignment in Dispose never completes and neither does setting _isDisposed, so the instance stays at Pending and a later Dispose tries again, as it does now. That is why the first value is called Pending and not something that claims no attempt was made. The second Dispose after an ordinary first one skips the block entirely, so the recorded outcome stays put.

The service builds the object through the two-argument constructor, and that call keeps compiling because the constructor does not change. Tests should pin down Pending before disposal, Dropped with no error logged, AlreadyGone with no error logged, and Failed with both messages when the drop throws an OracleDatabaseException. One more should dispose twice after a failure and check that the outcome is still Failed and that no second drop is tried. If SchemaServices cannot be substituted easily, these probably need a real schema.

@@ -9,6 +9,24 @@
 
 namespace Meldanix.Data.Oracle.DatabaseManagement
 {
+    /// <summary>
+    /// What became of the Oracle table behind an <see cref="OracleTempTable"/>.
+    /// </summary>
+    internal enum TempTableDropOutcome
+    {
+        /// <summary>No drop has run to its end yet.</summary>
+        Pending,
+
+        /// <summary>The table existed and was dropped.</summary>
+        Dropped,
+
+        /// <summary>The table no longer existed, so there was nothing to drop.</summary>
+        AlreadyGone,
+
+        /// <summary>Oracle reported an error, so the table may still exist.</summary>
+        Failed
+    }
+
     internal class OracleTempTable : ITempTable
     {
         /// <summary>
@@ -29,29 +47,38 @@
         public IEnumerable<ColumnDefinition> IdentifierColumns { get; internal set; }
         public long TotalRows { get; internal set; }
 
+        /// <summary>
+        /// Tells what Dispose did with the table. Stays Pending until Dispose has finished the drop.
+        /// </summary>
+        internal TempTableDropOutcome DropOutcome { get; private set; }
+
         public void Dispose()
         {
             if (!this._isDisposed)
             {
-                dropTable(_schemaServices, this.TableDefinition, this._loggingContext);
+                this.DropOutcome = dropTable(_schemaServices, this.TableDefinition, this._loggingContext);
                 _isDisposed = true;
             }
         }
 
         /// <summary>
-        /// Returns true only when the table existed and was dropped. An Oracle error is logged and
-        /// swallowed, and the finally block logs a second error whenever the result is false,
-        /// including when the table was already gone.
+        /// Returns Dropped when the table existed and was dropped, and AlreadyGone when there was
+        /// nothing to drop. An Oracle error is logged and swallowed and gives Failed. The finally
+        /// block logs a second error then, and also when any other exception passes through.
         /// </summary>
-        private static bool dropTable(SchemaServices schemaServices, TableDefinition tableDefinition, LoggingContext loggingContext)
+        private static TempTableDropOutcome dropTable(SchemaServices schemaServices, TableDefinition tableDefinition, LoggingContext loggingContext)
         {
-            bool isBestEffort = false;
+            TempTableDropOutcome outcome = TempTableDropOutcome.Failed;
             try
             {
                 if (schemaServices.DoesTableExist(tableDefinition))
                 {
                     schemaServices.DropTable(tableDefinition);
-                    isBestEffort = true;
+                    outcome = TempTableDropOutcome.Dropped;
+                }
+                else
+                {
+                    outcome = TempTableDropOutcome.AlreadyGone;
                 }
             }
             catch (OracleDatabaseException ex)
@@ -60,12 +87,12 @@
             }
             finally
             {
-                if (!isBestEffort)
+                if (outcome == TempTableDropOutcome.Failed)
                 {
                     loggingContext.LogError("Temporary table \"" + tableDefinition.TableName + "\" failed to drop while cleaning up resources");
                 }
             }
-            return isBestEffort;
+            return outcome;
         }
     }
 }
